Custom property values on a row can only be read or set with the exact letter case of the column name. A differently cased key reads as empty and, when set, adds a stray cell. Callers should be able to ask for case-insensitive matching, with today's exact matching still the default.

Both custom property methods compare `p.ColumnName == key`, so case matters, while the comment in the getter already points out that `GetDataEntry(string)` is looser. The setter is strict twice: once when it looks for an existing cell, and again when it looks for the table column that gives a new cell its index. A key that differs only in case fails both checks, and the new cell gets index -1.

Take a row whose only cell is in column City with the value Paris. Today `GetCustomPropertyValue("city")` returns an empty string, and `SetCustomPropertyValue("city", "Lyon")` leaves Paris alone and adds a second cell with index -1. Cells appear to take their name from the row by index, so that cell probably ends up nameless and cannot be found again by its key. With the new argument set to true, the read returns Paris and the write turns that same cell into Lyon.

I don't want to relax the comparison for everyone, because a table may hold two columns whose names differ only in case, and existing callers would then silently hit another cell. The existing signatures therefore stay and pass false to overloads taking `ignoreCase`. An optional parameter would be shorter, but these methods probably satisfy an interface, which needs the exact signatures. For the loose cell lookup I reuse `GetDataEntry(key)` so that there is one rule for it; the column lookup needs `StringUtil.CompareIgnoreCase` directly.

The column lookup must follow the flag too. If the row has no City cell but the table has a City column at index 3, setting "city" loosely has to create the cell at index 3, not -1. When several names match loosely, the first column wins, and I expect the same of cells. Tests should pin down both loose cases, the -1 result for a name that no column has, and the unchanged exact behaviour of the shorter calls.

@@ -156,24 +156,35 @@
 
 		public string GetCustomPropertyValue(string key)
 		{
+			return this.GetCustomPropertyValue(key, false);
+		}
+
+		public string GetCustomPropertyValue(string key, bool ignoreCase)
+		{
 			if (!this.ContainsEntry)
 			{
 				return string.Empty;
 			}
 
-			// Unlike GetDataEntry(string), this comparison is exact and case-sensitive.
-			CxDataEntry found = this.Entries.FirstOrDefault(p => p.ColumnName == key);
+			// Unlike GetDataEntry(string), this comparison is exact and case-sensitive unless
+			// ignoreCase is set.
+			CxDataEntry found = ignoreCase ? this.GetDataEntry(key) : this.Entries.FirstOrDefault(p => p.ColumnName == key);
 			return found != null ? found.Value : string.Empty;
 		}
 
 		public void SetCustomPropertyValue(string key, string value)
 		{
-			CxDataEntry entry = this.ContainsEntry ? this.Entries.FirstOrDefault(p => p.ColumnName == key) : null;
+			this.SetCustomPropertyValue(key, value, false);
+		}
+
+		public void SetCustomPropertyValue(string key, string value, bool ignoreCase)
+		{
+			CxDataEntry entry = ignoreCase ? this.GetDataEntry(key) : (this.ContainsEntry ? this.Entries.FirstOrDefault(p => p.ColumnName == key) : null);
 			if (entry == null)
 			{
-				// For a new key, the column index comes from the table's column with the exact
-				// same name, or -1 when there is no table or no such column.
-				CxDataColumn column = (this.Table != null ? this.Table.Columns.FirstOrDefault(p => p.ColumnName == key) : null);
+				// For a new key, the column index comes from the table's column with the same name
+				// (exact unless ignoreCase is set), or -1 when there is no table or no such column.
+				CxDataColumn column = (this.Table != null ? this.Table.Columns.FirstOrDefault(p => ignoreCase ? StringUtil.CompareIgnoreCase(p.ColumnName, key) : p.ColumnName == key) : null);
 				int columnIndex = (column != null ? column.ColumnIndex : -1);
 
 				entry = new CxDataEntry(this, value, true, columnIndex);
